A daily summary report carries a _Station value next to the _4601 and _4602 values for every period total and cumulative total. Today nothing checks that the station figure matches the two meters. A report whose station total does not equal the sum of its meters passes through silently, and the strings go on to be stored. We want the report itself to tell us which station totals disagree with their meters, within a tolerance the caller picks. Values that are missing or not numbers should not be reported as mismatches. The stored strings must stay exactly as they are.

The class is a flat holder of strings. Its header comment says it has no behaviour and parses no numbers. The period totals comment is explicit about the gap: the class neither computes nor checks the _Station value against _4601 and _4602, so the three strings can disagree unless the filling code keeps them in step. For a two-meter station, period and cumulative totals are additive. Gross volume, standard volume in both unit systems, mass and energy for the station should be the sum of meters 4601 and 4602. A disagreement therefore points to a bad extraction or a bad source report, and this is the natural place to detect it, because this object holds all three values side by side.

I want a read-only check, not a correction. Recomputing and overwriting _Station would change what gets stored. The processing code copies the cumulative strings straight into the entity through ToDecimal, so silently altering them would change saved data. The check should only report. I expose two public methods, one for the period totals and one for the cumulative totals. Each returns the names of the _Station properties that disagree, as an IReadOnlyList<string>. A list of names is more useful than a single bool, because the caller can log or surface exactly which quantity is off. I build the names with nameof, so they stay correct if a property is ever renamed.

The period totals have six triples: gross volume, metric standard volume, imperial standard volume, mass, energy in GJ and energy in MMBTU. The cumulative totals have five, with energy only in GJ. I deliberately leave out the flow-weighted averages, because a weighted average of pressure or temperature is not a sum. I also leave out the GCA block, whose station entry has no Mass/MassTotal split, so there is no single pair to add. The total composition calculations and flow averages could be covered later, but I keep this to the two groups whose comments already describe the three strings as a total per meter plus a station total.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a sign, surrounding whitespace, a decimal point and comma thousands separators, which is what report text most likely contains. The ToDecimal extension used by the processing code probably follows similar rules, but that still has to be checked. A disagreement between the two would mean a value counts as unparsable here while it converts there. If any of the three strings is null, empty or not a number, the triple is skipped. A missing value is a separate problem from an inconsistent one, and reporting it as a mismatch would flood the result for partially filled reports.

The comparison is Math.Abs(meter4601 + meter4602 - station) > tolerance, so a difference exactly equal to the tolerance is accepted. Report values are rounded when printed, and a tolerance of zero would flag harmless rounding. That is why the caller must pass a tolerance. A negative tolerance makes no sense, because every parsed triple would count as a mismatch. Both public methods therefore throw ArgumentOutOfRangeException for it, before doing any parsing. Decimal overflow when adding the two meters would need values near 7.9e28, far beyond any plausible volume or energy, so I do not guard it.

Take an example. Suppose PeriodTotalGrossVolume_4601 is "1200.5", PeriodTotalGrossVolume_4602 is "800.25" and PeriodTotalGrossVolume_Station is "2000.75". The sum is 2000.75 and the difference is 0, so the period check returns an empty list for that triple. If the station string were "2000.70" with a tolerance of 0.01, the difference would be 0.05. The result would then contain "PeriodTotalGrossVolume_Station". Under the present class, neither case produces anything: the strings simply sit there.

Another example is a cumulative triple where CumulativeTotalsMass_Station is null, because the extractor found no value. The cumulative check skips it, and the list stays free of "CumulativeTotalsMass_Station". If CumulativeTotalsEnergy_4601_GJ were "n/a", the energy triple would be skipped the same way. An all-empty object returns an empty list from both methods.

This needs comment fixes. The file header claims the class has no behaviour and parses no numbers, so it must now say that the only parsing is for these station-sum checks, which read values and never change them. The period totals comment must stop saying the class neither computes nor checks the station value. It should say that the class still does not compute it, but can report disagreements. The cumulative totals comment gains a sentence pointing to its own check. The new code needs System.Collections.Generic for the list and System.Globalization for the number style and culture. System is already imported for Guid, and it covers Math and the exception type.

Nothing existing changes shape. Every property keeps its name, type and auto-implemented accessor. The processing code keeps reading FilePath, Date, the workspace file id, the flow average energy strings and the cumulative strings exactly as it does now. The new methods are only called by code that opts in.

A test should pin down several cases. A matching triple yields no entry, and a difference one step above the tolerance yields the station property name. A difference exactly at the tolerance yields nothing. Null, empty and non-numeric strings are skipped. Comma thousands separators parse, so "1,000" plus "2,000" matches "3,000". A negative tolerance throws, and the results come in property order: gross volume first, energy last.

@@ -1,13 +1,17 @@
 /*
- * Holds one daily summary report as a flat set of text values and has no behaviour of its own.
+ * Holds one daily summary report as a flat set of text values. Its only behaviour is a read-only
+ * check that the period and cumulative _Station totals match the sum of their meters.
  * Each measured quantity appears three times, with the suffixes _4601, _4602 and _Station. The
  * properties are grouped by prefix: period totals, flow averages, flow-weighted averages, gas
  * composition averages, cumulative totals, per-component GCA values and total composition
- * calculations. Every value is a string, so nothing here parses numbers, checks units or enforces
- * ranges. Any conversion is left to the code that fills or reads the object, and a property that
- * is never set stays null.
+ * calculations. Every value is a string. Apart from that station-sum check, which parses values
+ * but never changes them, nothing here parses numbers, checks units or enforces ranges. Any
+ * conversion is left to the code that fills or reads the object, and a property that is never
+ * set stays null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyReportSummaryReports
 {
@@ -37,9 +41,9 @@
         public Guid? DailyReportSummaryReportWorkspaceFileId { get; set; }
 
         /// <summary>
-        /// Period totals. The class neither computes nor checks the _Station value against _4601
-        /// and _4602, so the three strings can disagree unless the code that sets them keeps them
-        /// in step.
+        /// Period totals. The class does not compute the _Station value from _4601 and _4602, so
+        /// the three strings can disagree unless the code that sets them keeps them in step.
+        /// GetPeriodTotalStationMismatches reports the station totals that disagree.
         /// </summary>
         public string PeriodTotalGrossVolume_4601 { get; set; }
         public string PeriodTotalGrossVolume_4602 { get; set; }
@@ -187,7 +191,8 @@
         /// <summary>
         /// Cumulative totals. With the prefix removed, these 15 names match
         /// DailySummaryReportCumulativeTotal. Energy appears only in GJ, so unlike the period
-        /// totals there is no MMBTU counterpart.
+        /// totals there is no MMBTU counterpart. GetCumulativeTotalStationMismatches reports the
+        /// station totals that disagree with the sum of their meters.
         /// </summary>
         public string CumulativeTotalsGrossVolume_4601 { get; set; }
         public string CumulativeTotalsGrossVolume_4602 { get; set; }
@@ -377,5 +382,65 @@
         public string TotalCompositionCalculation_C5Plus_Stb_4601 { get; set; }
         public string TotalCompositionCalculation_C5Plus_Stb_4602 { get; set; }
         public string TotalCompositionCalculation_C5Plus_Stb_Station { get; set; }
+
+        /// <summary>
+        /// Returns the names of the period total _Station properties whose value differs from the
+        /// sum of the matching _4601 and _4602 values by more than the tolerance. A quantity is
+        /// left out when any of its three strings is null, empty or not a number. No value is
+        /// changed.
+        /// </summary>
+        public IReadOnlyList<string> GetPeriodTotalStationMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            var mismatches = new List<string>();
+            AddIfStationMismatch(mismatches, nameof(PeriodTotalGrossVolume_Station), PeriodTotalGrossVolume_4601, PeriodTotalGrossVolume_4602, PeriodTotalGrossVolume_Station, tolerance);
+            AddIfStationMismatch(mismatches, nameof(PeriodTotalStandardVolume_Metric_Station), PeriodTotalStandardVolume_Metric_4601, PeriodTotalStandardVolume_Metric_4602, PeriodTotalStandardVolume_Metric_Station, tolerance);
+            AddIfStationMismatch(mismatches, nameof(PeriodTotalStandardVolume_Imperial_Station), PeriodTotalStandardVolume_Imperial_4601, PeriodTotalStandardVolume_Imperial_4602, PeriodTotalStandardVolume_Imperial_Station, tolerance);
+            AddIfStationMismatch(mismatches, nameof(PeriodTotalMass_Station), PeriodTotalMass_4601, PeriodTotalMass_4602, PeriodTotalMass_Station, tolerance);
+            AddIfStationMismatch(mismatches, nameof(PeriodTotalEnergy_Station_GJ), PeriodTotalEnergy_4601_GJ, PeriodTotalEnergy_4602_GJ, PeriodTotalEnergy_Station_GJ, tolerance);
+            AddIfStationMismatch(mismatches, nameof(PeriodTotalEnergy_Station_MMBTU), PeriodTotalEnergy_4601_MMBTU, PeriodTotalEnergy_4602_MMBTU, PeriodTotalEnergy_Station_MMBTU, tolerance);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns the names of the cumulative total _Station properties whose value differs from
+        /// the sum of the matching _4601 and _4602 values by more than the tolerance. The same
+        /// skipping rules apply as for the period totals.
+        /// </summary>
+        public IReadOnlyList<string> GetCumulativeTotalStationMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            var mismatches = new List<string>();
+            AddIfStationMismatch(mismatches, nameof(CumulativeTotalsGrossVolume_Station), CumulativeTotalsGrossVolume_4601, CumulativeTotalsGrossVolume_4602, CumulativeTotalsGrossVolume_Station, tolerance);
+            AddIfStationMismatch(mismatches, nameof(CumulativeTotalsStandardVolume_Metric_Station), CumulativeTotalsStandardVolume_Metric_4601, CumulativeTotalsStandardVolume_Metric_4602, CumulativeTotalsStandardVolume_Metric_Station, tolerance);
+            AddIfStationMismatch(mismatches, nameof(CumulativeTotalsStandardVolume_Imperial_Station), CumulativeTotalsStandardVolume_Imperial_4601, CumulativeTotalsStandardVolume_Imperial_4602, CumulativeTotalsStandardVolume_Imperial_Station, tolerance);
+            AddIfStationMismatch(mismatches, nameof(CumulativeTotalsMass_Station), CumulativeTotalsMass_4601, CumulativeTotalsMass_4602, CumulativeTotalsMass_Station, tolerance);
+            AddIfStationMismatch(mismatches, nameof(CumulativeTotalsEnergy_Station_GJ), CumulativeTotalsEnergy_4601_GJ, CumulativeTotalsEnergy_4602_GJ, CumulativeTotalsEnergy_Station_GJ, tolerance);
+            return mismatches;
+        }
+
+        private static void AddIfStationMismatch(List<string> mismatches, string stationName, string value4601, string value4602, string valueStation, decimal tolerance)
+        {
+            if (TryParseValue(value4601, out var meter4601)
+                && TryParseValue(value4602, out var meter4602)
+                && TryParseValue(valueStation, out var station)
+                && Math.Abs(meter4601 + meter4602 - station) > tolerance)
+            {
+                mismatches.Add(stationName);
+            }
+        }
+
+        private static bool TryParseValue(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
